When the loading database has to be deleted and recreated, a failed schema update on the fresh file goes unnoticed, and startup continues with a cache whose tables may be missing. That case should end in the critical startup error, like any other failure here.

The recovery path closes the old service, deletes the file, opens a new DataService on the same path and calls UpdateDbToMinVersion. It drops the result of that call and returns the service regardless. The first update's non-zero code is what sends us into recovery, so the same method reporting the same kind of failure a second time should not be ignored. As it stands, the cache gets built on a database that never reached its minimum version, and the trouble probably surfaces later as a failing query far from its cause.

I want the second result checked and a non-zero code turned into an exception. The header comment already says that any exception along the way shows the critical startup dialog and yields null, so throwing reuses the existing failure route. Deleting and trying again makes little sense: the file has just been created from nothing, so a repeat would most likely fail the same way. Returning null from the helper would be worse, because the cache could then be built around a missing service. I put the code in the exception message because it is the only detail about the failure I can rely on here.

Take a first update that returns 5. If the second returns 0, the new service is returned both now and afterwards. If the second also returns 5, the present lines still return the service; the new ones close its connection and throw an InvalidOperationException whose message ends in "(code 5).". Closing first matters for the same reason it does before File.Delete: a service nobody will use should not keep the file open.

The visible difference for callers is a dialog and a null cache where they used to get a doubtful one. Main assigns the result straight to its field, so its handling of null still has to be checked, though null is already a documented outcome. A test should pin down both recovery results: success yields a usable service, and a second failure yields null with the connection closed. The header comment needs to mention the second failure too.

@@ -2,8 +2,9 @@
  * Builds the local cache on a database file inside a fixed "loadinguser" folder under the default
  * users path. The folder is created first, then the connection reference is pointed at the file
  * and the schema is brought to its minimum version. If that update returns a non-zero code, the
- * file is deleted and recreated before the cache is built. Any exception along the way shows a
- * critical startup dialog and yields null.
+ * file is deleted and recreated before the cache is built. If the recreated file cannot be
+ * brought to the minimum version either, that counts as an exception. Any exception along the
+ * way shows a critical startup dialog and yields null.
  */
 using QuabeRix.Neptune.NSQLLite;
 using System.IO;
@@ -59,9 +60,20 @@
             // Closed before File.Delete so that this service no longer holds the file open.
             dataService.CloseConnection();
             File.Delete(path);
-            // The caller returns this new service, opened on the recreated file.
+            // The caller returns this new service, opened on the recreated file, once its schema
+            // is in place.
             dataService = new DataService(path);
-            dataService.UpdateDbToMinVersion();
+            var apiResult = dataService.UpdateDbToMinVersion();
+            if (apiResult.Code != 0)
+            {
+                // The file was just created from nothing, so another attempt would not help.
+                // Fail here rather than hand out a cache without a usable schema.
+                dataService.CloseConnection();
+                throw new System.InvalidOperationException(
+                    "The recreated database could not be brought to its minimum version (code "
+                    + apiResult.Code + ").");
+            }
+
             return dataService;
         }
     }
